The callback that handles the jump chosen in ShowStruttura has grown into one long nested block. The same save is spelled out six times, differing only in the folder, the grid name and whether a row heading is passed. The name of the current structure is worked out in two places, and the in-memory update is buried among the saves. Any change to how a jump is stored has to be repeated by hand. Restructure this so each destination reads at a glance and each rule lives in one place. What gets saved, updated or shown must not change.

The callback takes a structure name, a path, a grid name and a typeOfJump, and has to decide what to do with them. Today it does that and all of the work as well. Inside the switch, every case splits again on modifica, and the GrigliaCollegamenti case first splits on whether the chosen structure is the current one. The result is four levels of nesting in places, with the interesting decision hard to pick out from the plumbing.

The plumbing is mostly repetition. SalvaSaltoCTask is constructed six times, twice per case. Within each pair the only difference is the heading: when modifica is true the code looks up the dialoguniversal_adderrorpage_nome_comando view inside comando and passes it, otherwise it passes null. Between the pairs only the folder and the grid argument differ. Nine positional arguments repeated six times is where a later change goes wrong, because a slip in one branch still compiles.

The folder rule is simple once it is pulled out. A structure jump and a linked grid jump both use path + "/" + nome + "/Griglie", and a plain grid jump adds "/" + griglia to that. The structure jump passes nome twice, because the structure name also stands in for the grid. I want those two facts visible in the switch, since they are the real difference between the destinations, and everything else about saving moved out of it.

So I give saving one method, SalvaSalto. It receives the folder, the names and the command details, resolves the heading only when modifica is true, and starts the task. The lookup has to stay conditional. On the add path the present code never touches comando, and a caller adding a command may well pass null there, so an unconditional FindViewById could break a case that works now.

The in-memory path has a different shape and should not be forced into the same method. When the chosen structure of a linked grid jump is the current one, nothing goes through SalvaSaltoCTask: the code writes to comandiTemporanei and to the row list. Editing and adding share almost nothing there, so I make them two methods, ModificaSaltoLocale and AggiungiSaltoLocale. The switch then reads as three outcomes: another structure, an edit here, an addition here.

I consider handing the whole switch to a single routing method and leaving its body alone. That would shorten ShowStruttura but keep the six constructions and the nesting, which are the actual trouble. A small class carrying the command details would shorten the argument lists, but it would be one more type for a value that lives only as long as one popup. Private methods on the activity fit better, because comandiTemporanei, comandiSceltiCont and aggiungiComando are already reachable from it.

The current structure's name is computed twice, once with Length and once with Count(), both taking the last segment of pathStrutture. One helper, NomeStrutturaCorrente, covers both. The callback must still ask for it when the user makes a choice and not reuse tmpstruct, because pathStrutture is read at that moment today. Reusing the earlier value would probably be harmless, but it would be a change in timing that nobody asks for.

The text "Salta a Struttura" also appears twice, once to choose the popup mode and once to guard an edited structure jump. These are the same rule, so a private constant holds it. The flag jumpgriglie can then be the result of the comparison directly: for "Salta a Struttura" it is false, and for any other command it is true, exactly as the present default and override produce.

That guard deserves care. For a structure jump with modifica true and some other command text, the present code finds the heading and then does nothing. With modifica false it saves whatever the command is. The combined condition is therefore !modifica || tmpcmd == ComandoSaltoStruttura. The only thing that disappears is a view lookup whose result is never used in that case.

Take a path of "/x", a structure "Bosco" and a grid "G1", while pathStrutture is "/x/Casa". A Griglia choice gives the folder "/x/Bosco/Griglie/G1" with names "Bosco" and "G1", today and afterwards. A GrigliaCollegamenti choice gives "/x/Bosco/Griglie" with the same names. A Struttura choice on a new command gives "/x/Bosco/Griglie" with "Bosco" passed twice and a null heading. The values reaching the constructor are the same in all three.

Now choose the structure "Casa" and the grid "G2" as a linked jump. The last segment of "/x/Casa" is "Casa", so this is the in-memory path. Adding the command puts an entry holding the command and "G2" at the end of comandiTemporanei and appends a row at comandiSceltiCont.ChildCount. If eliminazione is 1, the child at index 1 is then removed through EliminaComandoTask; if it is -1, nothing is. The order matters, because the old row is looked up after the new one is appended, and I keep it that way.

Editing in memory has one habit I deliberately preserve: every entry whose first element equals tmpcmd receives the new grid, not just one. With two entries for the same command, at "A" and "B", choosing "C" sets both to "C". Whether a command can really occur twice depends on the rules of the base screen, which still have to be checked, so narrowing this is a separate decision. Having the loop in its own method at least makes that easy to find later.

A test should pin the routing more than the methods. For each of the three jump types, with modifica true and false, it should check the folder, the two names and whether a heading arrives. It should also cover an edited structure jump with a different command text, which must save nothing, and the local path with eliminazione at -1 and at a real index. Callers start this activity with a plain Intent on its type, so the class name and the ShowStruttura signature stay as they are; everything new is private.

@@ -25,6 +25,9 @@
 	[Activity (Label = "@string/app_name",ScreenOrientation=Android.Content.PM.ScreenOrientation.Portrait)]		
 	public class LiteComandiActivity : ComandiActivity
 	{
+		// Command text that opens the popup in structure mode
+		private const String ComandoSaltoStruttura = "Salta a Struttura";
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -35,9 +38,7 @@
 		{
 			// Structure mode is chosen only when the command text is exactly "Salta a Struttura".
 			// Any other command opens the popup in grid mode, with the grid titles.
-			Boolean jumpgriglie = true;
-			if (tmpcmd == "Salta a Struttura")
-				jumpgriglie = false;
+			Boolean jumpgriglie = tmpcmd != ComandoSaltoStruttura;
 
 			String title = ctx.Resources.GetString (Resource.String.dialoguniversal_nome_struttura_manager);
 			String subtitle = ctx.Resources.GetString (Resource.String.dialoguniversal_nomestruttura_manager) + " ";
@@ -49,80 +50,77 @@
 
 			// The last path segment names the current structure, whose XML is loaded below. For
 			// example, pathStrutture "/x/Casa" gives "Casa" and loads "/x/Casa/Casa.dsrt".
-			String[] pathTempStrut = GrigliaUtils.pathStrutture.Split ('/');
-			String tmpstruct = pathTempStrut [pathTempStrut.Length - 1];
+			String tmpstruct = NomeStrutturaCorrente ();
 			// The result callback takes no action, even on Ok.
 			new LiteJumpStructPopup (this, title, subtitle, jumpgriglie, delegate(Result res) {
 				if (res == Result.Ok) {
 				}
 			}	, delegate(string nome, string path, string griglia, DialogoBuilderLib.TypeOfJump typeOfJump) {
-				String[] tmppath;
-				String currstruct;
+				String cartella = path + "/" + nome + "/Griglie";
 				switch (typeOfJump) {
 				case TypeOfJump.Struttura:
 					//json salto comando 
-					if (modifica) {
-						TextView intestazione = (TextView)comando.FindViewById (Resource.Id.dialoguniversal_adderrorpage_nome_comando);
-						if (tmpcmd == "Salta a Struttura") {
-							// The grid argument is the structure name itself, and the path points
-							// at that structure's Griglie folder.
-							new SalvaSaltoCTask (this, path + "/" + nome + "/Griglie", nome, nome, modifica, eliminazione, tmpcmd, intestazione, typeOfJump).Execute ();
-						}
-					} else {
-						new SalvaSaltoCTask (this, path + "/" + nome + "/Griglie", nome, nome, modifica, eliminazione, tmpcmd,null,typeOfJump).Execute ();
-					}
+					// The grid argument is the structure name itself.
+					if (!modifica || tmpcmd == ComandoSaltoStruttura)
+						SalvaSalto (cartella, nome, nome, modifica, comando, eliminazione, tmpcmd, typeOfJump);
 					break;
 				case TypeOfJump.GrigliaCollegamenti:
 					//json salto comando with links since different structure!
-					tmppath = GrigliaUtils.pathStrutture.Split ('/');
-					currstruct =  tmppath [tmppath.Count()-1];
-					if (currstruct == nome) {
-						if (modifica) {
-							TextView intesta = (TextView)comando.FindViewById (Resource.Id.dialoguniversal_adderrorpage_nome_comando);
-							intesta.Text = griglia;
-							// Every entry whose first element is this command gets the new grid as
-							// its second element.
-							for (int i = 0; i < comandiTemporanei.Count; i++) {
-								if (comandiTemporanei [i][0] == tmpcmd)
-									comandiTemporanei [i][1] = griglia;
-							}
-						} else {
-							// Each entry is a [command, grid] pair. The new row is added after the
-							// last child of comandiSceltiCont.
-							comandiTemporanei.Add (new List<string> ());
-							comandiTemporanei [comandiTemporanei.Count - 1].Add (tmpcmd);
-							comandiTemporanei [comandiTemporanei.Count - 1].Add (griglia);
-							aggiungiComando (comandiTemporanei [comandiTemporanei.Count - 1].ToArray (), comandiSceltiCont.ChildCount);
-							// A value of -1 means nothing is replaced. Any other value is the
-							// index of the old row, which is removed by calling OnPostExecute
-							// directly on the UI thread.
-							if (eliminazione != -1) {
-								var vworig = comandiSceltiCont.GetChildAt (eliminazione);
-								new ComandiActivity.EliminaComandoTask (vworig, this, this).OnPostExecute();
-							}
-						}
-					} else {
-						if (modifica) {
-							TextView intesta = (TextView)comando.FindViewById (Resource.Id.dialoguniversal_adderrorpage_nome_comando);
-							new SalvaSaltoCTask (this, path + "/" + nome + "/Griglie", nome, griglia, modifica, eliminazione, tmpcmd, intesta, typeOfJump).Execute ();
-						} else {
-							new SalvaSaltoCTask (this, path + "/" + nome + "/Griglie", nome, griglia, modifica, eliminazione, tmpcmd,null,typeOfJump).Execute ();
-						}
-					}
+					if (NomeStrutturaCorrente () != nome)
+						SalvaSalto (cartella, nome, griglia, modifica, comando, eliminazione, tmpcmd, typeOfJump);
+					else if (modifica)
+						ModificaSaltoLocale (comando, tmpcmd, griglia);
+					else
+						AggiungiSaltoLocale (tmpcmd, griglia, eliminazione);
 					break;
 				case TypeOfJump.Griglia:
-					if (modifica) {
-						TextView intesta = (TextView)comando.FindViewById (Resource.Id.dialoguniversal_adderrorpage_nome_comando);
-						// A plain grid jump targets the grid's own folder, one level below
-						// Griglie.
-						new SalvaSaltoCTask (this, path + "/" + nome + "/Griglie/" + griglia, nome, griglia, modifica, eliminazione, tmpcmd, intesta, typeOfJump).Execute ();
-					} else {
-						new SalvaSaltoCTask (this, path + "/" + nome + "/Griglie/" + griglia, nome, griglia, modifica, eliminazione, tmpcmd,null,typeOfJump).Execute ();
-					}
+					// A plain grid jump targets the grid's own folder, one level below
+					// Griglie.
+					SalvaSalto (cartella + "/" + griglia, nome, griglia, modifica, comando, eliminazione, tmpcmd, typeOfJump);
 					break;
 				}
 
 			}, Structure.CaricaSoloXml (GrigliaUtils.pathStrutture + "/" + tmpstruct + ".dsrt")).Show ();
+		}
+
+		private static String NomeStrutturaCorrente ()
+		{
+			String[] segmenti = GrigliaUtils.pathStrutture.Split ('/');
+			return segmenti [segmenti.Length - 1];
+		}
+
+		// The row heading is looked up only when an existing command is edited, otherwise it is null.
+		private void SalvaSalto (String cartella, String nome, String griglia, bool modifica, View comando, int eliminazione, String tmpcmd, DialogoBuilderLib.TypeOfJump typeOfJump)
+		{
+			TextView intestazione = null;
+			if (modifica)
+				intestazione = (TextView)comando.FindViewById (Resource.Id.dialoguniversal_adderrorpage_nome_comando);
+			new SalvaSaltoCTask (this, cartella, nome, griglia, modifica, eliminazione, tmpcmd, intestazione, typeOfJump).Execute ();
+		}
+
+		private void ModificaSaltoLocale (View comando, String tmpcmd, String griglia)
+		{
+			TextView intestazione = (TextView)comando.FindViewById (Resource.Id.dialoguniversal_adderrorpage_nome_comando);
+			intestazione.Text = griglia;
+			// Every entry whose first element is this command gets the new grid as its second element.
+			for (int i = 0; i < comandiTemporanei.Count; i++) {
+				if (comandiTemporanei [i][0] == tmpcmd)
+					comandiTemporanei [i][1] = griglia;
+			}
+		}
+
+		private void AggiungiSaltoLocale (String tmpcmd, String griglia, int eliminazione)
+		{
+			// Each entry is a [command, grid] pair. The new row goes after the last child.
+			List<string> salto = new List<string> { tmpcmd, griglia };
+			comandiTemporanei.Add (salto);
+			aggiungiComando (salto.ToArray (), comandiSceltiCont.ChildCount);
+			// A value of -1 means nothing is replaced. Any other value is the index of the old
+			// row, which is removed by calling OnPostExecute directly on the UI thread.
+			if (eliminazione != -1) {
+				var vworig = comandiSceltiCont.GetChildAt (eliminazione);
+				new ComandiActivity.EliminaComandoTask (vworig, this, this).OnPostExecute();
+			}
 		}
 
 		protected override void GoToImmagine(){
